Several screen and sound tests assert an outcome without first checking the state their own comments say they start from, so they can pass without proving anything. The intro test says closing the journal removes the cutscene and unpauses the game, but never checks that the cutscene was live or the game paused. The Escape test says the intro Escape opens no pause menu, and that Options closes "both menus", but checks neither claim. The ambient and one-shot tests assume a source is playing, or has stopped, without checking. Each test should check its starting state and the claims in its comments.

These tests follow one pattern: set up a screen, act, and check the result. In several of them the setup is never checked. Because of that, the check after the action can pass even if the action did nothing. A test that asserts "the cutscene is gone" proves nothing about closing the journal if the cutscene was never there.

In JournalOpensFlipsPagesAndCloses, the first check after "click Start" is only that PlayerBar is 0. Later, after "click OutButton", the comment says closing the intro journal removes the intro cutscene and unpauses the game. The test then asserts that Engine.Live<IntroCutScene>() is empty and that Time.timeScale is 1. If the intro never spawned a cutscene, or never set the time scale to 0, those asserts would pass all the same. I'll check right after Start that a journal is open, that an IntroCutScene is live and that the time scale is 0. The comment about unpausing implies a time scale of 0 here. I won't assert which page the intro opens on, because nothing in the test fixes it.

EscapeClosesTheJournalAndOpensAndLeavesThePauseMenu is the clearest case. Its comment says Escape on the intro journal closes it "without opening the pause menu", but the test only checks that the journal is null and the time scale is 1. A bug where Escape closed the journal and also opened the pause menu with the game unpaused would pass. Next, "press Escape", "click Options", "press Escape" all run in one Type call, so nothing shows the pause menu or the options menu ever opened. The later Assert.Null on both is then vacuous. I'll split the call into steps. After the first Escape I'll assert that PauseMenu is null and that UIManager.Instance.Paused is false. After the second Escape I'll assert that PauseMenu is open, Paused is true and the time scale is 0. After Options I'll assert that OptionsMenu and PauseMenu are both open, matching the "both menus" in the comment. The pause test already shows that Back from Options returns to the pause menu, so the pause menu probably stays open under Options.

In AmbientCriesInMainAndMusicPerScene, the polling loop stops after 60 waits of 0.5 s even if no cry arrived. In that case cries.clip is still null, and cries.clip.name throws a NullReferenceException instead of failing a clear assertion. An Assert.NotNull on the clip before the Contains check turns that crash into a plain failure. The same test also says the Menu scene "stops the looping ambient source", yet it never checks that the source was playing in Main. The volume test gives LoopingAmbientSource the Lava weight in Main, so Main probably plays a looping Lava sound. I'll assert LoopingAmbientSource.isPlaying before quitting, so the later Assert.False means the Menu scene really stopped it.

BusySourceDropsAOneShotUnlessItHasPriority has the same gap twice. The comment says the click is dropped "while the first still plays", but nothing checks that the rock is playing when the click arrives. Later, "wait 0.3" is commented "the click has ended", and the final rock is then expected to take the source without priority. If the click were still playing, that last PlayOneShot would be dropped and the clip would stay UIClick1. So the final assert would catch it, but only indirectly, and it would not say why. I'll assert source.isPlaying after the first rock and after the dropped click. I'll assert that isPlaying is false after the wait, and true again after the final rock.

Here is what changes in practice. Suppose Escape on the intro journal closed it but left a pause menu behind. Today the test sees a null Journal and a time scale of 1 and passes. With the new checks, Assert.Null(Play.Screen(ScreenPrefab.PauseMenu)) fails at that point. Now suppose no ambient cry ever plays. Today the test stops with a NullReferenceException on cries.clip.name. Afterwards it fails on Assert.NotNull(cries.clip) with a clear assertion message.

I'm not loosening or removing any existing assert. Every original check stays at the same point in the sequence, and the time scale check after the first Escape is kept. Splitting the Escape test's Type call into separate calls sends the same inputs in the same order. The other Type calls are unchanged. The new comments state only what the new asserts check. The existing comments ("closes both menus at once", "the click has ended") now have asserts behind them.

@@ -29,6 +29,10 @@
     public void JournalOpensFlipsPagesAndCloses() {
         Play.Start();
         Play.Type("click Start");
+        // Start opens the intro journal over the intro cutscene, with the game paused.
+        Assert.NotNull(Journal);
+        Assert.NotEmpty(Engine.Live<IntroCutScene>());
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, PlayerBar);                          // the intro hides the player's bar
         Play.Type("wait 1", "click IceRight");
         Assert.Equal(JournalPage.Ice, Journal.CurrentPage);
@@ -68,12 +72,25 @@
     [Fact]
     public void EscapeClosesTheJournalAndOpensAndLeavesThePauseMenu() {
         Play.Start();
-        Play.Type("click Start", "press Escape");
+        Play.Type("click Start");
+        Assert.NotNull(Journal);
+        Play.Type("press Escape");
         // Escape on the intro journal closes it without opening the pause menu.
         Assert.Null(Journal);
-        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Play.Screen(ScreenPrefab.PauseMenu));
+        Assert.False(UIManager.Instance.Paused);
+        Assert.Equal(1f, Time.timeScale);
+        // Escape opens the pause menu, and Options opens over it with the game still paused.
+        Play.Type("press Escape");
+        Assert.NotNull(Play.Screen(ScreenPrefab.PauseMenu));
+        Assert.True(UIManager.Instance.Paused);
+        Assert.Equal(0f, Time.timeScale);
+        Play.Type("click Options");
+        Assert.NotNull(Play.Screen(ScreenPrefab.OptionsMenu));
+        Assert.NotNull(Play.Screen(ScreenPrefab.PauseMenu));
+        Assert.Equal(0f, Time.timeScale);
         // Escape from Options closes both menus at once and resumes the game.
-        Play.Type("press Escape", "click Options", "press Escape");
+        Play.Type("press Escape");
         Assert.Null(Play.Screen(ScreenPrefab.OptionsMenu));
         Assert.Null(Play.Screen(ScreenPrefab.PauseMenu));
         Assert.False(UIManager.Instance.Paused);
@@ -219,7 +236,11 @@
         var cries = Play.Source("OneShotAmbientSource");
         // Polls up to 60 times at 0.5 s for the first ambient cry.
         for (int i = 0; i < 60 && cries.clip == null; i++) Play.Type("wait 0.5");
+        // A cry that never came fails here rather than on the clip's name.
+        Assert.NotNull(cries.clip);
         Assert.Contains(cries.clip.name, new[] { "LavaSizzling", "Scream1", "Scream2", "Scream3", "Scream4" });
+        // Main loops its ambient sound, which the Menu scene then stops.
+        Assert.True(Play.Source("LoopingAmbientSource").isPlaying);
 
         Play.Type("press Escape", "click Quit", "click YesButton");
         // The Menu scene plays FireLevel music and stops the looping ambient source.
@@ -241,16 +262,22 @@
         var sound = SoundManager.Instance;
         var source = Play.Source("SoundEffectSource");
         sound.PlayOneShot(SoundEffect.CollisionRock);
+        Assert.Equal("CollisionRock", source.clip.name);
+        Assert.True(source.isPlaying);
         // The second one-shot is dropped while the first still plays.
         sound.PlayOneShot(SoundEffect.UIClick1);
         Assert.Equal("CollisionRock", source.clip.name);
+        Assert.True(source.isPlaying);
         // With priority, the click replaces the rock sound.
         sound.PlayOneShot(new[] { SoundEffect.UIClick1 }, hasPriority: true);
         Assert.Equal("UIClick1", source.clip.name);
         Assert.True(source.isPlaying);
         Play.Type("wait 0.3");                                // the click has ended
+        Assert.False(source.isPlaying);
+        // A free source takes the next one-shot without priority.
         sound.PlayOneShot(SoundEffect.CollisionRock);
         Assert.Equal("CollisionRock", source.clip.name);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
